When an item is selected, it pulses: it fades in to full opacity, then fades straight back out. The hold at full opacity is fixed at zero, so the fade out begins on the tick after the fade in finishes. On a short interval the highlight is barely noticeable.

The wizard menu and any other owner should be able to choose how long the selected item stays at full opacity. They should set it when building the manager or change it later. Callers that do nothing must keep today's behaviour exactly, and a negative hold must be rejected.

Today `SetSelectedItem` builds the selection pulse with a literal first argument. The call is `new FadeInOutEffect(0, m_intMinAlpha, m_intMaxAlpha, m_intStepOutAlpha, m_intStepOutAlpha, m_intInterval)`. The comment just above it explains the consequence. A wait of 0 gives the middle `WaitEffect` a zero interval, so that phase ends on the tick after the fade in completes, and the fade out follows at once. Every pulse therefore has the same shape: up to `m_intMaxAlpha` and straight back down. No owner can change that, because nothing on the manager carries a wait value into that call.

The gap matters because the pulse is the only visual cue that an item was selected rather than merely hovered. The wizard menu page builds its manager with an interval of 20. With a zero hold, the selected item touches full opacity for about one tick before it starts to fade. A caller that wants the selection to linger has no option short of building its own `FadeInOutEffect`. That would bypass the manager's rule that the hover fade and the pulse are kept apart.

I want the hold to be a setting of the manager. The existing six-argument constructor stays exactly as it is for callers, and it chains into a new seven-argument overload with a hold of 0. Both the wizard page and the unit test construct the manager with six arguments. They keep compiling and keep getting a zero hold, so the pulse they see does not change. The validation order also stays the same. The new constructor runs the same checks in the same order, then checks the extra argument last. With the chained value of 0 that last check can never fail, so the six-argument path throws exactly what it throws today.

I considered adding a bare optional parameter to the existing constructor instead of an overload. That would change the constructor's signature, and code compiled against the old signature would need to be rebuilt. A chained overload avoids that and matches how the class already spells out every argument.

I also want the value to be adjustable after construction. The manager is created once and kept in a field for the life of the page, so I add a read/write property alongside `HoverItem` and `SelectedItem`. The getter returns the stored hold, and the setter rejects negative values with `ArgumentOutOfRangeException`.

A change through the property affects only pulses created afterwards. `SetSelectedItem` reads the field at the moment it constructs the `FadeInOutEffect`. A pulse that is already running was built with the earlier value and presumably keeps it inside its `WaitEffect`. I state this in the property's documentation so nobody expects a running pulse to stretch. Reaching into the running effect to change its wait would need an API on `FadeInOutEffect` that the manager does not use today, and the feature does not require it.

On validation: the constructor insists that alpha, step and interval arguments are positive, with `<= 0` checks. The hold is different. Zero is a meaningful value, and it is the current behaviour. So the check is `< 0`, which rejects only negative holds. I reuse `ArgumentOutOfRangeException` with the parameter name, following the file's own pattern of one guard per line.

The hold plays no part in the hover path. `DoHover` removes the selected item's `FadeInOutEffect` when that item is hovered. That happens whatever the wait inside it, because a stopped pulse would still run its fade-out step. `SetSelectedItem` still refuses to start a pulse on an item that is currently hovered. `StopFadeInOutEffect` still calls `Stop()` on the previous pulse. The comment in that method says that moves the pulse to its fade-out phase. So a long hold does not trap a deselected item at full opacity, because replacing the selection still sends the old item down. I word the header comment to say the hold is configurable and that stopping still ends it early.

Here are two examples, using the values the unit test passes: min 50, max 255, steps 20, interval 20. Today, `SetSelectedItem(item)` on an unhovered item builds a pulse with wait 0. The item rises from 50 toward 255, sits there for a single tick, then falls back. With the new overload and a hold of 500, the same call builds the pulse with 500 as its first argument. The middle `WaitEffect` receives that as its interval, so the item stays at 255 for that long before the fade out. The unit is presumably milliseconds, like the interval of 20, but that still has to be checked against `WaitEffect`. With a hold of -1, the constructor throws `ArgumentOutOfRangeException` naming `intSelectedWait`, and the property setter throws the same exception naming `value`.

I notice that the pulse passes `m_intStepOutAlpha` for both its out and in steps. That looks odd next to the hover fade, which uses both step fields. But it decides how fast the pulse moves, not how long it holds, and changing it would alter every existing caller's animation. I leave it alone so this change touches only the hold.

A test should pin down several things. The six-argument constructor reports a hold of 0 through the new property. The seven-argument constructor stores the value it is given. A negative value throws from both the constructor and the setter. Zero is accepted by both. Selecting an item then creates a `FadeInOutEffect` on it, which can be observed through `EffectManager.GetEffect` the same way the manager itself does. Checking that the wait actually reaches the effect would need a getter on `FadeInOutEffect`, which probably does not exist. The test can confirm that the effect is present and leave the timing to the effect's own tests.

@@ -4,7 +4,9 @@
  * fade in, wait, fade out pulse. Because effects are stored per type, an item carries at most one
  * FadeEffect, so moving the hover reverses an item's running fade instead of adding a second one.
  * The hover fade and the pulse are kept apart: the selected item loses its pulse while hovered,
- * and no pulse is started for an item that is already hovered.
+ * and no pulse is started for an item that is already hovered. How long the pulse holds the
+ * selected item at full opacity is configurable; it defaults to no hold, and stopping the pulse
+ * when the selection moves still sends the item into its fade out at once.
  */
 using System;
 
@@ -14,9 +16,21 @@
     {
         /// <summary>
         /// Every alpha, step and interval argument must be positive. The relation between the
-        /// minimum and maximum is not checked.
+        /// minimum and maximum is not checked. The selected item's pulse does not hold at full
+        /// opacity; use the overload taking a wait to make it hold.
         /// </summary>
         public HoverManager(EffectManager objEffectManager, Int32 intMinAlpha, Int32 intMaxAlpha, Int32 intStepOutAlpha, Int32 intStepInAlpha, Int32 intInterval)
+            : this(objEffectManager, intMinAlpha, intMaxAlpha, intStepOutAlpha, intStepInAlpha, intInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Every alpha, step and interval argument must be positive. The relation between the
+        /// minimum and maximum is not checked. intSelectedWait is the wait the selected item's
+        /// pulse spends at full opacity between its fade in and fade out; it must not be
+        /// negative, and 0 starts the fade out on the tick after the fade in completes.
+        /// </summary>
+        public HoverManager(EffectManager objEffectManager, Int32 intMinAlpha, Int32 intMaxAlpha, Int32 intStepOutAlpha, Int32 intStepInAlpha, Int32 intInterval, Int32 intSelectedWait)
         {
             if (objEffectManager == null) throw new ArgumentNullException("objEffectManager");
             if (intMinAlpha <= 0) throw new ArgumentOutOfRangeException("intMinAlpha");
@@ -24,6 +38,7 @@
             if (intStepOutAlpha <= 0) throw new ArgumentOutOfRangeException("intStepOutAlpha");
             if (intStepInAlpha <= 0) throw new ArgumentOutOfRangeException("intStepInAlpha");
             if (intInterval <= 0) throw new ArgumentOutOfRangeException("intInterval");
+            if (intSelectedWait < 0) throw new ArgumentOutOfRangeException("intSelectedWait");
 
             m_objEffectManager = objEffectManager;
             m_intMinAlpha = intMinAlpha;
@@ -31,6 +46,7 @@
             m_intStepOutAlpha = intStepOutAlpha;
             m_intStepInAlpha = intStepInAlpha;
             m_intInterval = intInterval;
+            m_intSelectedWait = intSelectedWait;
         }
 
         private EffectManager m_objEffectManager;
@@ -41,6 +57,7 @@
         private Int32 m_intStepOutAlpha;
         private Int32 m_intStepInAlpha;
         private Int32 m_intInterval;
+        private Int32 m_intSelectedWait;
 
         public IFadeEffectConsumer HoverItem
         {
@@ -50,6 +67,21 @@
         public IFadeEffectConsumer SelectedItem
         {
             get { return m_objSelectedItem; }
+        }
+
+        /// <summary>
+        /// The wait the selected item's pulse spends at full opacity between its fade in and fade
+        /// out. It must not be negative; 0 means no hold. A new value applies to pulses started
+        /// afterwards; a pulse that is already running keeps the wait it was created with.
+        /// </summary>
+        public Int32 SelectedWait
+        {
+            get { return m_intSelectedWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_intSelectedWait = value;
+            }
         }
 
         /// <summary>
@@ -162,10 +194,10 @@
                 FadeInOutEffect objFadeInOut = (FadeInOutEffect)m_objEffectManager.GetEffect(m_objSelectedItem, typeof(FadeInOutEffect), false);
                 if (objFadeInOut == null)
                 {
-                    // A wait of 0 gives the middle WaitEffect a zero interval. It therefore
-                    // finishes on the tick after the fade in completes, and the fade out follows
-                    // at once.
-                    objFadeInOut = new FadeInOutEffect(0, m_intMinAlpha, m_intMaxAlpha, m_intStepOutAlpha, m_intStepOutAlpha, m_intInterval);
+                    // The configured wait becomes the interval of the middle WaitEffect. With the
+                    // default of 0 it finishes on the tick after the fade in completes, and the
+                    // fade out follows at once; a larger wait holds the item at full opacity.
+                    objFadeInOut = new FadeInOutEffect(m_intSelectedWait, m_intMinAlpha, m_intMaxAlpha, m_intStepOutAlpha, m_intStepOutAlpha, m_intInterval);
                     m_objEffectManager.AddEffect(m_objSelectedItem, objFadeInOut);
                     m_objSelectedItem.Invalidate();
                 }
